In a set transformation, a nested column that is hidden and then shown again does not return to the derived column it used to share with same-named, same-typed columns from other tables. It gets a separate derived column instead. Conversely, a hidden nested column that is added joins a matching derived column although hidden columns are meant to be skipped. The result should depend only on the column's visibility, name and data type, not on which notification arrived. A notification for a column that is already covered should leave the derived columns alone.

Two notifications can bring a nested column into the derived set, and they follow different rules. HandleColumnAdded looks for a derived column with the same name and data type, calls AddColumn on it if there is one, and otherwise falls back to AddDerivedColumn. HandleColumnIsVisibleChanged goes straight to AddDerivedColumn when the column is visible, and that method never looks for a match by name and type. It only checks visibility and whether the column is already covered, and then creates a new derived column.

Take two nested tables, Orders and Refunds, each with a visible Amount of type Money, both feeding one derived Amount. Hiding the Refunds column detaches it through RemoveFromDerivedColumn. When it is shown again, no derived column covers it, so AddDerivedColumn creates a second one, under whatever name MetadataNames.GetValidColumnName returns for a table that probably still has its Amount. With the new lines the same step finds the existing derived Amount of type Money and calls AddColumn on it, so the two sources are together again.

The add path has the opposite gap. Suppose Refunds gains an Amount of type Money whose IsVisible is false while a derived Amount of type Money exists. Today HandleColumnAdded calls AddColumn without looking at visibility, so a hidden column becomes a source. If no derived Amount existed, the same hidden column would reach AddDerivedColumn and be skipped. The outcome therefore depends on whether another table already supplied the name. Afterwards a hidden column is skipped in both situations, and it joins the derived column once it is shown.

The cause is that the matching step lives in one handler while the visibility and coverage checks live in the helper. I could copy the lookup into HandleColumnIsVisibleChanged and add a visibility check to HandleColumnAdded, but that keeps two versions of one rule, which can drift apart. I prefer one helper, AddToDerivedColumn, that checks visibility, then existing coverage, then looks for a match, and only then creates. The name mirrors RemoveFromDerivedColumn, and both handlers call it. Construction moves unchanged into CreateDerivedColumn, so each method says what it does.

The order of the checks matters. Coverage has to come before the match, because otherwise a repeated add notification would call AddColumn again for a column that is already a source. That is possible today, and whether it leaves a duplicate depends on AddColumn, which I would still have to check. With coverage first, the repeat does nothing. The same check means that a column already held by a derived column with another name stays there instead of also being attached to a namesake.

A type mismatch keeps its present meaning. A nested Amount of type Int does not join a derived Amount of type Money; it still gets its own derived column with a name from GetValidColumnName. If a column was the only source of its derived column, hiding it probably clears that derived column, given that SetTransformationColumn calls HandleDerivedColumnCleared. Showing it again then finds no match and creates a fresh one, as it should.

The handlers keep their signatures, the IsInitializing check and the base call ahead of the derived-column work. UnionTransformation inherits from this class, so it gets the corrected behaviour wherever it relies on these handlers; if it overrides any of them with its own matching, that deserves a look. The two summaries that describe the helper and the visibility handler need new wording, since neither speaks of joining an existing derived column. The Money example belongs with the matching step, so it moves there.

Tests should hide and reshow one of two matching Amount columns and expect a single derived column with both sources. They should also add a hidden Amount beside an existing match, expect it not to be a source, then show it and expect it to join. A repeated add notification should leave the sources unchanged, and an Int column beside a Money one should still get a derived column of its own.

@@ -45,16 +45,32 @@
       column.RemoveColumn(nestedColumn);
     }
     /// <summary>
-    /// Hidden columns and columns already covered by a derived column are skipped, so a repeated
-    /// notification does not create a second derived column.
+    /// Makes a visible nested column a source of the derived column with the same name and data
+    /// type, or of a new derived column when none matches. Hidden columns and columns already
+    /// covered by a derived column are skipped, so a repeated notification neither attaches the
+    /// column twice nor creates a second derived column.
     /// </summary>
-    private void AddDerivedColumn(Column nestedColumn)
+    private void AddToDerivedColumn(Column nestedColumn)
     {
       if (!nestedColumn.IsVisible)
         return;
       if ( GetDerivedColumn(nestedColumn) != null)
         return;
       
+      // For example, a nested column Amount of type Money joins an existing derived Amount only if
+      // that column is also Money; otherwise it gets a derived column of its own.
+      SetTransformationColumn derivedColumn = GetDerivedColumn(nestedColumn.Name, nestedColumn.DataType);
+      if (derivedColumn != null)
+        derivedColumn.AddColumn(nestedColumn);
+      else
+        CreateDerivedColumn(nestedColumn);
+    }
+    /// <summary>
+    /// Creates a derived column for the nested column and adds it to the owning table. It does no
+    /// checks of its own; AddToDerivedColumn decides whether a new derived column is needed.
+    /// </summary>
+    private void CreateDerivedColumn(Column nestedColumn)
+    {
       // The derived column's name comes from MetadataNames.GetValidColumnName, given the table's
       // existing columns, the nested column's name and its table's name.
       SetTransformationColumn column = new SetTransformationColumn(this.Table, nestedColumn, MetadataNames.GetValidColumnName(Table.Columns, nestedColumn.Name, nestedColumn.Table.Name));
@@ -64,7 +80,9 @@
     {
     }
     /// <summary>
-    /// A visibility change becomes either adding a derived column or detaching from one.
+    /// A visibility change becomes either joining a derived column, which is created when none
+    /// matches, or detaching from one. A column that is hidden and shown again therefore returns
+    /// to the derived column it matches.
     /// </summary>
     protected internal override void HandleColumnIsVisibleChanged(Column column)
     {
@@ -72,7 +90,7 @@
         return;
       base.HandleColumnIsVisibleChanged(column);
       if (column.IsVisible)
-        AddDerivedColumn(column);
+        AddToDerivedColumn(column);
       else
         RemoveFromDerivedColumn(column);
     }
@@ -81,14 +99,8 @@
       if (IsInitializing)
         return;
       base.HandleColumnAdded(column);
-      // For example, a nested column Amount of type Money joins an existing derived Amount only if
-      // that column is also Money; otherwise AddDerivedColumn runs, which still requires the
-      // column to be visible.
-      SetTransformationColumn derivedColumn = GetDerivedColumn(column.Name, column.DataType);
-      if (derivedColumn != null)
-        derivedColumn.AddColumn(column);
-      else
-        AddDerivedColumn(column);
+      // A column that arrives hidden is skipped here and joins once it becomes visible.
+      AddToDerivedColumn(column);
     }
 
     protected internal override void HandleColumnRemoved(Column column)
